The silver and bronze medal times always sit a fixed distance behind gold: silver is gold plus 30, bronze another 60 after that. Anything typed into those two fields is overwritten on validation, so a short level cannot have tighter medals. Level designers should be able to choose both gaps per level in the inspector. Existing levels must keep their current times, and the medal order must never invert.

OnValidate computes silverTime as goldTime plus 30 and bronzeTime as silverTime plus 60, with both numbers written into the method. LevelTimingData exposes all three times as public fields, so the inspector suggests that silver and bronze can be tuned, yet the next validation replaces whatever was typed there. The only real control is goldTime. The same gaps then apply to every level: at gold 200 they give 230 and 290, which is proportionate, but at gold 40 they give 70 and 130, so bronze is more than three times the gold time.

The simplest answer would be to stop deriving the two times and let designers type them. I decide against it because the field defaults are 80 for silver and 50 for bronze next to a gold of 200, so a freshly added component would keep thresholds in the wrong order. Silver and bronze would also stop following when someone adjusts gold. Keeping the derivation and making its two constants into per-level data, silverMargin and bronzeMargin, preserves both properties. The margins belong in LevelTimingData beside the times they shape, and the arithmetic can move there too, into DeriveFromGold, leaving OnValidate with a single call.

Existing levels are the main compatibility concern. Their saved data has no margin values, and Unity keeps a field's initializer when the serialized data lacks it, so defaults of 30 and 60 reproduce today's results: gold 200 still yields 230 and 290. With margins of 10 and 15, gold 40 yields 50 and 65 instead of 70 and 130. The existing field names stay, and so do their defaults. The example level scene fills a LevelTimingData with 60, 90 and 150 through an object initializer; that still compiles, and those numbers happen to match the default margins anyway.

Free input brings one new risk. Today the gaps are positive constants, so silver is always above gold and bronze above silver. A negative margin would invert that order, so I clamp both to zero before using them and store the clamped value, which means the inspector shows what actually applies. A silver margin of -5 at gold 40 becomes 0 and gives silver 40. A zero margin makes two thresholds equal, which I accept: the order does not invert, and a designer may want two medals to coincide.

The comments need to follow, since the derivation now depends on the margins as well as gold, and the 230 and 290 example only holds for the defaults. A test can call DeriveFromGold directly without a scene. It should pin 230 and 290 for the defaults at gold 200, 50 and 65 for margins 10 and 15 at gold 40, and the clamping of a negative value in each margin. It is also worth opening one existing level in the editor to confirm that its times are unchanged.

@@ -17,14 +17,33 @@
 namespace game
 {
     /// <summary>
-    /// Medal time thresholds; OnValidate overwrites silverTime and bronzeTime from goldTime, so the
-    /// field defaults here do not survive validation.
+    /// Medal time thresholds; OnValidate overwrites silverTime and bronzeTime from goldTime and the
+    /// two margins, so the defaults of those two fields do not survive validation.
     /// </summary>
     [Serializable] public class LevelTimingData
     {
         public float goldTime = 200.0f;
         public float silverTime = 80.0f;
         public float bronzeTime = 50.0f;
+
+        [Tooltip("Added to the gold time to get the silver time")]
+        public float silverMargin = 30.0f;
+
+        [Tooltip("Added to the silver time to get the bronze time")]
+        public float bronzeMargin = 60.0f;
+
+        /// <summary>
+        /// Recomputes silverTime and bronzeTime from goldTime. Negative margins are reset to 0, so
+        /// the thresholds always keep the order gold, silver, bronze.
+        /// </summary>
+        public void DeriveFromGold()
+        {
+            silverMargin = Mathf.Max(0.0f, silverMargin);
+            bronzeMargin = Mathf.Max(0.0f, bronzeMargin);
+
+            silverTime = goldTime + silverMargin;
+            bronzeTime = silverTime + bronzeMargin;
+        }
     }
 
     [Serializable] public class UpgradesTypeDictionary: SerializableDictionaryBase<E_UPGRADE_TYPE, int> {}
@@ -104,10 +123,9 @@
             var grounds = FindObjectsOfType<BuildingGround>();
             foreach (var ground in grounds) ground.SetGroundSprite(GroundType);
 
-            // With goldTime 200, this gives silver 230 and bronze 290, so bronze always ends up
-            // the largest threshold.
-            Timing.silverTime = Timing.goldTime + 30.0f;
-            Timing.bronzeTime = Timing.silverTime + 60.0f;
+            // With goldTime 200 and the default margins, this gives silver 230 and bronze 290.
+            // No threshold ends up above bronze, whatever margins the level sets.
+            Timing.DeriveFromGold();
         }
     }
 
